The colour tween on sprites and labels can only run a single pass and then stops on the end colour. Anything that should keep pulsing, such as a blinking label or a breathing highlight, has to be restarted by hand, and nothing tells the caller when a pass ends. I want the tween to be able to repeat: either jump back and run again, or run back and forth, with the easing mirrored on the way back. It should repeat a set number of times or forever, and there should be a way to stop it. Existing single-pass users must behave exactly as today.

Today the component blends `from` into `to` over one pass. Each frame `Update` advances `factor`, clamps it to 0..1, runs it through the chosen easing and writes the colour. When `factor` reaches 1 it sets `isPlay` to false and resets `factor`, so the component goes idle on `to`. Nothing in the component can start a second pass. A caller that wants a blink would have to notice that the pass is over and call `Play` again with the colours swapped. There is no end notification and no public way to read `isPlay`, so the caller can only guess the timing, and a frame or more is lost at every turn.

I want repetition to be something the component knows about itself. I am adding a public `Style` enum with `Once`, `Loop` and `PingPong`, and a `style` field next to `method` and `type`. Callers already configure the tween by setting `method` and `type` and then calling `Play`, so a third field set the same way fits how the component is used. `Once` is the first member, so it is the default. Serialized instances, components created at runtime with `AddComponent` and all existing callers keep the single-pass behaviour without touching anything.

I am also adding a public `repeatCount` to say how many cycles to play. A value of 0 or less means repeat until stopped. I define a PingPong cycle as there and back, so a count of 1 returns to the start colour. I think that is what a blink means. A Loop cycle is one pass, so the tween finishes on `to`.

For ping-pong, the obvious shortcut is to swap `from` and `to` at each turn, as `Play(float, bool)` does with `isForward`. I am not doing that, because it breaks the easing at the turn. With `SpeedUp` the forward pass arrives at `to` at full speed. A swapped return pass would leave `to` from rest, so the colour would stall at the turning point. Instead I keep `from` and `to` fixed and keep an `isReverse` flag. The easing is fed `1 - factor` while reversing. The return pass is then the exact mirror of the forward pass: it leaves `to` fast and settles slowly into `from`. For `SpeedDown` the mirror is just as natural.

Here is an example with Linear, white to red, duration 1, and PingPong. Under the present code, once `factor` hits 1 the label is red and stays red. Under the new code the first pass ends on red and `isReverse` flips. A quarter of the way back, `factor` is 0.25 and the sample is 0.75, so the colour is 0.25 white plus 0.75 red, which is (1, 0.25, 0.25, 1). The second pass ends with sample 0, which gives white. With `repeatCount` 1 the tween stops there, with the start colour written on that same frame.

The same example with SpeedUp shows the mirroring. Halfway back, `factor` is 0.5, so the sample is 0.5 and `tempFactor` is 1 - cos(PI2 * 0.5), about 0.293. The colour is therefore about 29 percent of the way from white to red, and it keeps falling more slowly toward white. That is the reflection of the forward half, not a slow start out of red.

The end of each pass moves into a private `EndLeg` helper so that `Update` stays readable. `Once` keeps exactly the old behaviour: `isPlay` goes false and `factor` has already been reset to 0. For `PingPong` the helper flips `isReverse`. If the flip has just turned the tween around at `to`, it returns, because only half a cycle is done. Otherwise it counts a cycle and stops once `repeatCount` is positive and reached. `Loop` counts every pass. The order in `Update` stays as the existing comment describes. The colour for the current frame is computed before the pass ends, and it is written after, so the last colour of every pass still lands. I am rewording that comment to talk about a pass rather than about playing stopping, since stopping is now only one of the outcomes.

I reset `factor` to 0 at each turn rather than carrying over the part of the frame that overshot 1. Carrying it over would keep long loops exactly on their wall-clock period. But the turning frame would then never show `to` (or `from`) exactly, because the sample would already be past it. It would also work against the clamp that is already there. For UI pulses, showing the end colours exactly matters more than losing a fraction of a frame per pass.

A repeating tween needs a way to end it, so I am adding `Stop(bool restoreStart)`. It clears `isPlay`, `isReverse` and `factor`. When asked, it writes the start colour of the most recent `Play`, so a blinking label can be put back as it was. `from` is still the default colour until some `Play` has run. Restoring then would turn the target transparent black, so a `hasStarted` flag set on the first `Play` keeps `Stop(true)` from writing anything before that. An `IsPlaying` property exposes `isPlay` read-only, so callers can tell a finished finite tween from a running one without guessing from timings.

All three `Play` overloads repeat the same tail: write `from` to the sprite or label, set `isPlay`, reset `factor`, compute `factorSpeed`. That tail now also has to reset `isReverse`, the cycle counter and `hasStarted`. Doing that in three places invites drift, so the tail becomes a private `Begin(duration)`. The code that writes to `mSprite` or `mLabel` depending on `type` appears in `Update` as well and is needed by `Stop`, so it becomes a private `ApplyColor`. The comment saying the start colour shows at once, before the first `Update`, moves with it into `Begin`. The public overloads keep their signatures and pick `from` and `to` exactly as they do now.

Some behaviour is unchanged. A `duration` of 0 makes `factorSpeed` infinite just as before, and that is not this change's concern. With `Loop` it would simply repeat on every frame. `type` still picks which component to fetch only in `Awake`, so changing it later still leaves the other component unfetched. Calling `Play` while a repeating tween runs restarts it cleanly from the forward direction with a fresh count, because `Begin` resets both. The existing uses in the program keep working: the effect scripts fade alpha with SpeedUp in a single pass, and the upgrade panel uses `Play(duration, isForward)`. They never set `style` and so get `Once`.

Tests should pin several things. A `Once` tween still ends idle on `to`. `Loop` with `repeatCount` 2 passes through `to` twice and then stops on it. `PingPong` with `repeatCount` 1 ends idle on `from`, and the mirrored sample gives the value worked out above partway back. `repeatCount` 0 keeps `IsPlaying` true across many passes. `Stop(true)` restores the start colour, while `Stop(true)` before any `Play` leaves the colour untouched. A fresh `Play` after a ping-pong was stopped mid-return runs forward again.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Eases the colour of a UISprite or a UILabel on the same object. type picks which one.
+/// style picks whether it plays once, loops back to the start, or runs there and back again.
 /// </summary>
 [AddComponentMenu("WJ_Script/Tween/WJTweenColor")]
 public class WJTweenColor : MonoBehaviour 
@@ -19,14 +20,31 @@
         Label,
     }
 
+    public enum Style : byte
+    {
+        Once,
+        Loop,
+        PingPong,
+    }
+
     public Method method;
     public Type type;
+    public Style style;
+
+    // Cycles to play when style is Loop or PingPong. 0 or less repeats until Stop is called.
+    // A Loop cycle is one pass from -> to; a PingPong cycle is there and back again.
+    public int repeatCount;
 
    
     private UISprite mSprite;
     private UILabel mLabel;
 
     private bool isPlay;
+    private bool isReverse;
+    private bool hasStarted;
+    private int cyclesDone;
+
+    public bool IsPlaying { get { return isPlay; } }
 
     private float factor;
     private float tempFactor;
@@ -74,32 +92,28 @@
             factor += Time.deltaTime * factorSpeed;
             factor = Mathf.Clamp01(factor);
 
+            // On the way back of a PingPong the curve is mirrored, so the easing runs backwards too.
+            float sample = isReverse ? 1 - factor : factor;
+
             switch (method)
             {
-                case Method.Linear: { tempFactor = factor; break; }
-                case Method.SpeedUp: { tempFactor = 1 - Mathf.Cos(PI2 * factor); break; }
-                case Method.SpeedDown: { tempFactor = Mathf.Sin(PI2 * factor); break; }
+                case Method.Linear: { tempFactor = sample; break; }
+                case Method.SpeedUp: { tempFactor = 1 - Mathf.Cos(PI2 * sample); break; }
+                case Method.SpeedDown: { tempFactor = Mathf.Sin(PI2 * sample); break; }
             }
 
             // All four channels blend, alpha included. White to red at 0.5 gives (1, 0.5, 0.5, 1).
             tempColor = (1 - tempFactor) * from + tempFactor * to;
 
-            // Playing stops before the colour is written, so the final colour still lands this
-            // frame.
+            // A pass ends before the colour is written, so the last colour of the pass still lands
+            // this frame.
             if (factor >= 1.0f)
             {
-                isPlay = false;
                 factor = 0;
-            }
-            
-            if (type == Type.Sprite)
-            {
-                mSprite.color = tempColor;
-            }
-            else if (type == Type.Label)
-            {
-                mLabel.color = tempColor;
-            }
+                EndLeg();
+            }
+
+            ApplyColor(tempColor);
         }
     }
 
@@ -108,69 +122,99 @@
         this.from = from;
         this.to = to;
 
-        if (type == Type.Sprite)
-        {
-            // The start colour shows at once, before the first Update.
-            mSprite.color = from;
-        }
-        else if (type == Type.Label)
-        {
-            mLabel.color = from;
-        }
+        Begin(duration);
+    }
+
+    public void Play(float duration, bool isForward)
+    {
+        if (isForward)
+        {
+            from = fromColor;
+            to = toColor;
+        }
+        else
+        {
+            from = toColor;
+            to = fromColor;
+        }
+
+        Begin(duration);
+    }
+
+    public void Play(float duration)
+    {
+        from = fromColor;
+        to = toColor;
+
+        Begin(duration);
+    }
+
+    /// <summary>
+    /// Stops the tween where it is. With restoreStart the start colour of the last Play is written
+    /// back; before any Play the colour is left alone.
+    /// </summary>
+    public void Stop(bool restoreStart)
+    {
+        isPlay = false;
+        isReverse = false;
+        factor = 0;
+
+        if (restoreStart && hasStarted)
+        {
+            ApplyColor(from);
+        }
+    }
+
+    private void Begin(float duration)
+    {
+        // The start colour shows at once, before the first Update.
+        ApplyColor(from);
 
         isPlay = true;
+        isReverse = false;
+        hasStarted = true;
+        cyclesDone = 0;
 
         factor = 0;
         factorSpeed = 1.0f / duration;
     }
 
-    public void Play(float duration, bool isForward)
-    {
-        if (isForward)
-        {
-            from = fromColor;
-            to = toColor;
-        }
-        else
-        {
-            from = toColor;
-            to = fromColor;
-        }
-
+    private void EndLeg()
+    {
+        if (style == Style.Once)
+        {
+            isPlay = false;
+            return;
+        }
+
+        if (style == Style.PingPong)
+        {
+            isReverse = !isReverse;
+
+            // Turning round at the end colour is only half a cycle.
+            if (isReverse)
+            {
+                return;
+            }
+        }
+
+        cyclesDone++;
+
+        if (repeatCount > 0 && cyclesDone >= repeatCount)
+        {
+            isPlay = false;
+        }
+    }
+
+    private void ApplyColor(Color color)
+    {
         if (type == Type.Sprite)
         {
-            mSprite.color = from;
+            mSprite.color = color;
         }
         else if (type == Type.Label)
         {
-            mLabel.color = from;
-        }
-
-        isPlay = true;
-
-        factor = 0;
-        factorSpeed = 1.0f / duration;
-    }
-
-    public void Play(float duration)
-    {
-        from = fromColor;
-        to = toColor;
-
-        if (type == Type.Sprite)
-        {
-            mSprite.color = from;
-        }
-        else if (type == Type.Label)
-        {
-            mLabel.color = from;
-        }
-
-        isPlay = true;
-
-        factor = 0;
-        factorSpeed = 1.0f / duration;
-    }
-
-
+            mLabel.color = color;
+        }
+    }
 }
